The save directory is always one fixed folder under the user's local application data, so two copies of the game, a test setup or a portable install on the same account all share the same saves. Let whoever starts the game choose another folder by passing `-saveDir <path>` on the command line. Without the option, or when its path is left out, the location must stay as it is today.

SaveDirectory builds its answer from one source only: it asks for LocalApplicationData and combines that with a fixed folder name. The filePath variable starts as String.Empty and is then overwritten unconditionally, so nothing on the command line can influence the result. For an ordinary player that is fine, but anyone who wants a clean profile next to a real one, or saves that travel with the install, has to move folders by hand.

The choice has to be known before anything is loaded, and the property is a static getter that may be read early. A settable property would need some startup code to run first, and any read that came earlier would get the wrong folder. The command line is available from the start of the process, so the getter can consult it itself and callers need no change. LevelSerializer reads GameConstants.SaveDirectory as a plain string and still gets one. I keep the option name as a constant beside the other strings and put the lookup in a small private method, so that the getter stays short.

With a start line of `game.exe -saveDir D:\saves\test`, the present getter ignores the arguments and returns the usual folder under local application data. The new one returns `D:\saves\test`, exactly the folder given, with no extra name appended. With `game.exe -saveDir -batchmode`, the present result is again the usual folder, and it stays so, because a following argument that starts with a dash counts as another option and not as a path. The price is that a folder whose name really starts with a dash has to be written as `.\-name`.

Other edge cases follow from the lookup. The option as the very last argument has nothing after it, so the loop stops before reaching it and the default applies. A blank value is trimmed to an empty string and also falls back, which matters because Path.GetFullPath rejects an empty path. A relative path is made absolute against the working directory, so callers always receive a full path when the option is used. The option name matches regardless of case, and if it occurs twice the first one decides. A path with illegal characters may make GetFullPath throw, and I leave that visible, since silently writing to the normal saves would be worse for someone who asked for a separate folder.

Existing saves are not copied to the new place, and the getter does not create the folder, just as it does not today. Whether the code that writes levels creates a missing directory still has to be checked, because a chosen folder is more likely not to exist yet. A test should pin down that without the option the result equals the local application data folder combined with the fixed name. Starting the game with a path, with no path and with another option in its place would cover the rest.

@@ -29,6 +29,10 @@
     /// Code name of the level that contains the custom track editing scene
     /// </summary>
     public const  string CustomTrackLevel = "CustomTrackScene";
+    /// <summary>
+    /// Command line option to use another save directory. It must be followed by the path
+    /// </summary>
+    public const  string SaveDirectoryOption = "-saveDir";
     /// <summary>
     /// Steam application id
     /// </summary>
@@ -93,13 +97,37 @@
     }
 
     /// <summary>
-    /// Get the save directory
+    /// Get the value that follows an option in the command line
+    /// </summary>
+    /// <returns>The value, or an empty string if the option is missing or has no value.</returns>
+    /// <param name="option">Option to look for, including the dash</param>
+    private static string GetCommandLineValue(string option)
+    {
+        string[] args = Environment.GetCommandLineArgs();
+        // The first argument is the executable
+        for (int i = 1; i < args.Length - 1; i++)
+        {
+            if (String.Equals(args[i], option, StringComparison.OrdinalIgnoreCase))
+            {
+                string value = args[i + 1].Trim();
+                // Another option right after this one means that the value was left out
+                return value.StartsWith("-", StringComparison.Ordinal) ? String.Empty : value;
+            }
+        }
+        return String.Empty;
+    }
+
+    /// <summary>
+    /// Get the save directory. It can be changed from the command line with SaveDirectoryOption
     /// </summary>
     public static  string SaveDirectory
     {
         get
         {
-            string filePath = String.Empty;
+            string filePath = GetCommandLineValue(SaveDirectoryOption);
+            if (filePath != String.Empty)
+                return Path.GetFullPath(filePath);
+
             string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             filePath = Path.Combine(localAppData, "SuperToyCars");
             return filePath;
